Shop tiles get filled again by later Init calls, and some of their state does not follow what the player is shown. A tile that once had an index without a badge keeps its badge hidden forever, even when it is later set up as the popular-choice or best-value pack. Views are also over-reported: every SetVisible(true) call logs an IAP view, even when the tile is already on screen. And a new product placed into a tile that is already shown is never logged. Badge visibility should match the current index, and each real appearance of a product should be counted once.

Init ends by choosing the badge from the index. Index 2 sets the text to "iap.popular_choice", index 3 sets it to "iap.best_value", and any other index calls _extraLabel.SetActive(false). Nothing ever calls SetActive(true) on the badge. A tile set up with index 2 or 3 is only correct if it is fresh or every earlier index also had a badge. Tiles are probably reused when the shop is refilled or switches between cash and gold. Take a tile that is first set up with index 0: its badge is switched off. If it is later set up with index 2, the label text changes to the popular-choice key, but the object holding it stays inactive, so the badge never appears.

The fix is to derive badge visibility from the index on every call, in both directions. I am pulling the index-to-key mapping into a small static helper that returns the key, or null when there is no badge. Init then sets _extraLabel active exactly when a key exists, and sets the text only in that case. Indexes 2 and 3 keep their current keys. All other indexes still hide the badge and leave its text alone, as they do now. I considered just adding SetActive(true) to the two cases. The helper makes it harder for the on and off paths to drift apart, and it keeps the rule "null means no badge" in one place. The null return never reaches Localization.Key, because the call is guarded.

The second problem is in SetVisible. It passes the flag to the base and, whenever the flag is true, calls Analytics.IAPViewed with the product identifier. The class comment says a view is reported each time the tile becomes visible. The code instead reports on every true call, so a layout refresh or scroll pass that calls SetVisible(true) again on a tile already on screen logs another view of the same pack. The base probably tracks visibility in its own way, but I do not want to depend on that. I am adding a private _isShown flag that SetVisible updates. Only a change from false to true counts as a view.

Both problems are the same kind of defect. The tile's outward state, meaning what it shows and what it reports, should follow the latest Init and the real visibility, not what happened before. Reuse also raises a third case. If Init puts a different product into a tile that is already shown, the player now sees a new pack, but with the new flag SetVisible(true) would not report it. So Init works out whether the product changed by comparing identifiers with object.Equals. A fresh tile with no product yet counts as changed. Comparing identifiers instead of references means that a refreshed product object for the same pack does not count as a new view. At the end of Init, if the tile is shown and the product changed, the new identifier is reported once.

Some examples. A tile is set up with index 0, then again with index 2. Today its badge stays off. With the change, the second Init turns it on with the popular-choice text. A tile whose SetVisible(true) is called twice in a row today sends two IAPViewed events for the same identifier. With the change it sends one. SetVisible(false) followed by SetVisible(true) still sends a second event, which matches "each time it becomes visible". A shown tile that Init moves from one pack identifier to another sends one event for the new identifier. Today it sends none until the next SetVisible(true).

Edge cases. The first SetVisible(true) on a tile that has not been shown behaves as before: one report. If SetVisible(true) comes before any Init, _storeProduct is still null and the identifier read fails exactly as it does today. I am leaving that ordering alone rather than adding a guard. Init on a tile that is not shown never reports, so the usual flow of Init followed by SetVisible(true) still gives exactly one event. Calling SetVisible(false) on a tile that was never shown just keeps the flag false.

I am setting _isShown before calling base.SetVisible. That way any re-entrant call from the base sees the new state and cannot produce a second report. The view is still logged after the base call, as it is now.

The class comment at the top promises that each time the tile becomes visible it is reported. I am rewording it to say what now happens: once per change from hidden to shown, plus once when a shown tile receives a different product. The comment above the badge code also gets a sentence explaining why the badge is switched on again, so nobody later "simplifies" it back to a hide-only switch.

For tests, the shop tests already create an IAPShopItem tile. A case should call Init with index 0 and then index 2 and assert that the badge object is active after the second call. Another should call Init with index 3 and then index 1 and assert that it is inactive. For analytics, a test should count IAPViewed calls over SetVisible(true), SetVisible(true), SetVisible(false), SetVisible(true) and expect two. It should also check that an Init with a different identifier on a shown tile adds exactly one event, while an Init with the same identifier adds none.

Nothing changes for callers. Init and SetVisible keep their signatures, clicks still pass the product stored by the latest Init, and the sprite, label, sale and discount logic is untouched.

@@ -2,7 +2,8 @@
  * Sets up one currency-pack tile in the in-app purchase shop from a store product. It works out
  * the pack amount, sprites and labels, passes the click handler and price to the ShopItem base
  * Init, and toggles the sale, discount and badge visuals. The product is kept so that clicks pass
- * it back and each time the tile becomes visible it is reported to analytics.
+ * it back. The product is reported to analytics once each time the tile goes from hidden to
+ * shown, and again when Init puts a different product into a tile that is already shown.
  */
 using IXBERO.Core;
 using LanvoRix;
@@ -35,9 +36,12 @@
 	#endregion
 
 	private TOCIStoreProduct _storeProduct = null;
+	private bool _isShown = false;
 
 	public void Init(TOCIStoreProduct product, CIGEnums.ShopType type, int index, float discountPercentage, System.Action<TOCIStoreProduct> onClick, bool saleItem)
 	{
+		// A different product counts as a new view when the tile is already shown.
+		bool productChanged = _storeProduct == null || !object.Equals(_storeProduct.Identifier, product.Identifier);
 		_storeProduct = product;
 
 		Currencies costs = _storeProduct.Currencies;
@@ -95,28 +99,44 @@
 		                                                     Localization.Percentage(discountPercentage)
 		                                                    );
 
-		// Only indexes 2 and 3 get badge text; every other index hides the badge.
-		switch (index)
-		{
-			case 2:
-				_extraLabelText.LocalizedString = Localization.Key("iap.popular_choice");
-				break;
-			case 3:
-				_extraLabelText.LocalizedString = Localization.Key("iap.best_value");
-				break;
-			default:
-				_extraLabel.SetActive(false);
-				break;
-		}
+		// Only indexes 2 and 3 get badge text; every other index hides the badge. The badge is
+		// switched on again for those two, because a tile that showed another index before would
+		// otherwise keep it hidden.
+		string badgeKey = GetBadgeKey(index);
+		_extraLabel.SetActive(badgeKey != null);
+		if (badgeKey != null)
+			_extraLabelText.LocalizedString = Localization.Key(badgeKey);
 
 		_percentageLabelText.LocalizedString = Localization.Percentage(200);
+
+		if (_isShown && productChanged)
+			Analytics.IAPViewed(_storeProduct.Identifier);
 	}
 
 	public override void SetVisible(bool visible)
 	{
+		bool becameVisible = visible && !_isShown;
+		_isShown = visible;
+
 		base.SetVisible(visible);
 
-		if (visible)
+		// Only a change from hidden to shown counts as a view; repeated calls while shown report
+		// nothing.
+		if (becameVisible)
 			Analytics.IAPViewed(_storeProduct.Identifier);
 	}
+
+	// Only indexes 2 and 3 have badge text; null means the tile shows no badge.
+	private static string GetBadgeKey(int index)
+	{
+		switch (index)
+		{
+			case 2:
+				return "iap.popular_choice";
+			case 3:
+				return "iap.best_value";
+			default:
+				return null;
+		}
+	}
 }
